Debug menu pages cannot be reached by name. The constructor takes a title but throws it away, so Title is always null. Add never records the page it is given, so every page looks empty. FindPage always returns null, and clicking a sub-page's button opens nothing.

Pages should keep their title, and adding or removing a sub-page should actually register or unregister it. The owner of a page should be able to look up a sub-page anywhere in its tree by title and open it on the page stack. That would allow jumping straight to a debug screen without navigating by hand.

Right now a Page is mostly a shell. The constructor receives a title string and ignores it, so the Title property, which has a protected setter, stays null for every page built through `Page(string title)`. Add, Remove and RemoveAllSubPages have empty bodies. FindPage returns null whatever predicate it gets, and OnSubPageClicked does nothing. The `_subPages` list and the Stack setter that walks it are in place. So is the Dispose path that goes through RemoveAllSubPages. But nothing ever puts an entry into `_subPages`, so that machinery never has anything to act on.

The feature I want is to reach a sub-page by title. Given a page tree, the owner should be able to ask for the descendant called, say, "Speed" and have it pushed onto the page stack. That needs three things that are missing today. Pages must remember their title. Sub-pages must be recorded when added. The search must walk the recorded tree. The first is one assignment in the constructor. The second and third mean giving Add, Remove, RemoveAllSubPages and FindPage real bodies.

For registration, I keep `Add(Page page)` with its current signature, because derived pages and other code probably call it. I also introduce an overload that takes the Button alongside the page, since SubPage already pairs the two. The one-argument form forwards with a null button. Add refuses null pages, refuses the page itself and refuses a page that is already registered, so the tree cannot gain a trivial self-loop or a duplicate. After storing the SubPage, it assigns the parent's Stack to the child. This matches what the Stack setter already does for existing children, so a page added after the stack is set still ends up on the same stack.

Remove looks up the SubPage whose Page matches, drops it from the list and sets the detached page's Stack to null. RemoveAllSubPages does the same for every entry and then clears the list. Setting Stack to null goes through the existing setter. Its change check and ForEach carry the null down through the detached page's own children, so no stale stack reference survives in a subtree that is no longer attached. I do not dispose the removed pages. Nothing here says the parent owns their lifetime, and Dispose already routes through RemoveAllSubPages. Disposing children there would change what subclasses such as ObjectPage and RunnerCollectionPage get when they override Dispose.

FindPage becomes a depth-first, pre-order search over `_subPages`. For each entry it tests the predicate on the sub-page and then recurses into that sub-page's own FindPage. It returns the first hit. C# allows the protected call through another Page instance because the call happens inside Page itself. The page on which FindPage is called is not tested, only its descendants, which fits the name "sub-page". On top of this, FindSubPage(string title) compares with ordinary string equality, so the match is ordinal and case-sensitive. OpenSubPage(string title) finds the page and pushes it through `Stack.Push`. It returns false when nothing matches or when no stack has been assigned yet, so callers can tell whether anything happened instead of getting an exception.

OnSubPageClicked is the other natural user of the pairing. I give it a body that finds the SubPage whose Button is the clicked one and pushes that page onto the stack. It ignores a null button, because sub-pages added through the one-argument Add store null. Without that check, a stray null would open whichever of those pages came first. How the button's click gets wired to this method is a separate concern, and I leave it alone. This method only does the lookup and push.

I considered making FindPage public and letting callers pass their own predicate. It is protected today, though, and derived pages probably rely on it as an internal helper. A title-based entry point is what a debug menu needs for shortcuts, so the public surface is the two title methods and FindPage keeps its visibility. I also considered searching only direct children. Debug screens sit several levels deep, for example a pitch page under a gameplay page, so a recursive search is more useful. The Stack setter already treats the structure as a tree, so recursion here is consistent.

Edge cases remain. If two sub-pages share a title, the first one found in registration order wins, checking a branch fully before moving to the next sibling. A page with a null Title matches a null query. That is harmless but worth knowing. Add only blocks direct self-insertion and duplicates. A deeper cycle, where A contains B and B contains A, would make FindPage recurse without end. The Stack setter survives that case only because of its change check. I do not try to detect general cycles, since nothing in the debug menu builds them on purpose. Pages that are already on a stack and get removed lose their Stack, so a later OpenSubPage on them returns false until they are re-added.

Here is one example. Take a root built as `new Page("Root")` with a stack assigned. It contains `new Page("Pitch")`, which contains `new Page("Speed")`. Today all three titles are null, the root's `_subPages` is empty because Add does nothing, and FindPage with any predicate gives null, so there is no way to reach "Speed". With the new lines, Title holds "Root", "Pitch" and "Speed". Both Add calls record their pages and hand the root's stack down. `FindSubPage("Speed")` checks "Pitch", recurses and returns the Speed page. `OpenSubPage("Speed")` pushes it and returns true. `OpenSubPage("speed")` returns false because the comparison is case-sensitive. On a tree whose root never got a stack, `OpenSubPage("Speed")` also returns false, and nothing is pushed.

The second example is removal. After `root.Remove(pitch)`, root's list is empty, and pitch's Stack becomes null, which the setter passes on to Speed. `root.FindSubPage("Speed")` now gives null. Calling `root.Remove(pitch)` again is a no-op because the lookup finds nothing. Dispose on a plain Page still calls RemoveAllSubPages, which now actually detaches the children.

The header comment describes what a Page does, so I extend it to say that titles are kept and that sub-pages can be found and opened by title. The comments in the Stack setter and Dispose remain accurate: the setter is untouched, and Dispose still delegates to RemoveAllSubPages.

Tests should pin down several behaviours. The constructor must store the title. Add must propagate an already-set stack and refuse duplicates and self. Remove must clear the stack on the detached subtree. FindSubPage must return a grandchild and prefer the first registered match. OpenSubPage must return false without a stack or a match, and must call Push exactly once on success. A fake IPageStack that records pushed pages is enough for that.

@@ -2,7 +2,8 @@
  * A navigable UI container for the debug menu that can own sub-pages, each paired with the button
  * that represents it. Assigning Stack passes the new page stack down through every sub-page, and
  * Dispose clears sub-pages through RemoveAllSubPages. The public VLayout list is created together
- * with the page.
+ * with the page. Pages keep the title they are constructed with, and any sub-page in the tree can
+ * be looked up by that title and opened on the page stack.
  */
 using GameFramework.UI;
 
@@ -42,6 +43,7 @@
         
         public Page(string title) : base(0,0)
         {
+            Title = title;
         }
         
         // ========================================================
@@ -88,23 +90,84 @@
         
         public void Add(Page page)
         {
+            Add(page, null);
+        }
+
+        public void Add(Page page, Button button)
+        {
+            // A page is registered once; the new sub-page joins the stack this page is on.
+            if(page == null || page == this || _subPages.Exists(sp => sp.Page == page))
+            {
+                return;
+            }
+
+            _subPages.Add(new SubPage(button, page));
+            page.Stack = Stack;
         }
         
         public void Remove(Page page)
         {            
+            SubPage subPage = _subPages.Find(sp => sp.Page == page);
+            if(subPage == null)
+            {
+                return;
+            }
+
+            _subPages.Remove(subPage);
+            subPage.Page.Stack = null;
         }
 
         public void RemoveAllSubPages()
         {
+            // Detached pages drop the stack, which the Stack setter carries through their own sub-pages.
+            _subPages.ForEach(sp => sp.Page.Stack = null);
+            _subPages.Clear();
         }
 
         protected Page FindPage(Predicate<Page> predicate)
         {
+            // Depth-first over the sub-page tree, in the order sub-pages were added.
+            foreach(SubPage subPage in _subPages)
+            {
+                if(predicate(subPage.Page))
+                {
+                    return subPage.Page;
+                }
+
+                Page found = subPage.Page.FindPage(predicate);
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+
             return null;
+        }
+
+        public Page FindSubPage(string title)
+        {
+            return FindPage(p => p.Title == title);
+        }
+
+        public bool OpenSubPage(string title)
+        {
+            Page page = FindSubPage(title);
+            if(page == null || Stack == null)
+            {
+                return false;
+            }
+
+            Stack.Push(page);
+            return true;
         }
         
         void OnSubPageClicked(Button button)
         {
+            SubPage subPage = _subPages.Find(sp => sp.Button != null && sp.Button == button);
+            if(subPage != null && Stack != null)
+            {
+                Stack.Push(subPage.Page);
+            }
         }
         
         // ========================================================
